A player who gets stuck has no way to ask the engine what can be played. The engine also never notices when a position has no legal move left. The game object already knows every stack's move and build rules, yet it offers no move suggestions. The UI therefore cannot show a hint button or a "no more moves" message without repeating the rules itself.

The game should be able to list the legal card moves in the current position, best ones first. Repeated hint requests should cycle through them. It should also count how many hints a player used, and say when the player is stuck: nothing can be moved or dealt, the game is not won, and no moves are still queued.

Today the game object only acts on moves it is given. CanMove asks the source stack whether the card at an index can be picked up. CanBuild asks the target whether it accepts a stack of cards. MoveAndBuild carries the move out. AutoPlayToFoundation is the only place that searches for a move on its own. It takes the top card of one stack, tries it on each foundation in list order, and stops at the first that accepts it. Nothing searches the tableau, and nothing tells the caller that a position has no moves left. A hint or "stuck" message would force the UI to loop over stacks, indices and targets itself, with all the rule subtleties that live here.

The search belongs in this class because only this class knows how the pieces fit together. CanBuild trims the passed stack in place when the source's move rule is singleCardOnly. MoveAndBuild then moves only one card in that case, because it passes 1 as the count. The freecell variant can also build longer runs through CanBuildWithFreecells, which the base class answers with false. A search written outside would have to know all three. A search written here can simply call the same virtual methods, so subclasses keep control of the rules.

I plan a hint list built by brute force over sources, indices and targets. Foundations are skipped as sources, so the hint never suggests pulling a card back off a foundation. Targets skip the source itself and any Talon. Two more checks drop a candidate. The first is a whole pile moved onto an empty stack, which only swaps places. The second is a non-top index on a singleCardOnly source, because MoveAndBuild would move just that one card out of the middle. The remaining candidates must pass CanMove and then CanBuild or CanBuildWithFreecells. Each check gets a fresh CardsAt copy, because CanBuild changes the stack it receives. I assume CanBuildWithFreecells is a pure check in the freecell subclass as well; that still has to be checked.

Ordering matters more than the list itself, because the first hint is what a player sees. I rate each move. A move to a Foundation rates 4. A move that uncovers a face-down card rates 3; I read that card with the stack indexer and its open flag, the same way foundation[0] is read in OnUpdate. Moving a whole pile onto a non-empty stack empties the source and rates 2. Other moves onto a non-empty stack rate 1, and a partial run moved into an empty stack rates 0. Moves are inserted after every move with the same or a better rating, so ties keep stack-list order. The same position therefore always yields the same list.

Take a layout where the second tableau stack has five cards. Cards 0 to 2 are face down and 3 and 4 are open, and the run at index 3 fits on the first tableau stack. The first tableau stack's top card also fits on a foundation. Today nothing can report either move. With the change the list holds two moves. The foundation move comes first with rating 4, and its source also comes earlier in the stack list. The run move follows with rating 3, because it turns card 2 face up.

Cycling needs a small piece of state, a hint cursor. Each request rebuilds the list, returns the entry at the cursor and advances it, wrapping to 0 when it runs past the end. With the two-move list above, four requests return the foundation move, the run move, the foundation move, then the run move. The list is rebuilt every time rather than cached. Stacks change through many paths, including history restores and talon deals, and a stale cached move pointing at a card that has already moved would be worse than the cost of the loop.

The cursor has to start from the best hint again whenever the layout changes. Otherwise the third request after a move could point into a different list. I reset it in MoveAndBuild, right where didMoveToFoundation is set, and in ReshuffleAndDeal after the talon deals. I also reset it in HasQueuedMoves after each queued step, because an OpenTop step or an autofill move changes what is legal. Undo, Redo and NewGame reset it too, and Restart goes through NewGame. Every path that touches the stacks from this class is covered by one of these resets.

While moves are still queued, the layout is halfway through a compound move. A hint computed then could name a card that the next OpenTop step is about to reveal or that autofill is about to take. So the search returns an empty list while queuedMoves is non-empty or the game is won. The UI already drains the queue before it accepts input, so a request between steps is unusual. An empty answer is safer there than a wrong one.

Stuck detection builds on the list. There are legal moves when the list is non-empty or CanDeal is true. CanDeal is virtual, so games with their own deal rules answer for themselves. The game counts as stuck only when it is not won, no moves are queued, and there are no legal moves. Without the queue check, the short window in which autofill moves are pending would be reported as stuck.

I also keep a count of hints that returned a move, reset in NewGame next to moves and time. A later Score override can charge for hints, and the UI can show the count. Score itself stays at 0 in the base class, because scoring is a separate decision.

I considered building the hints on the existing Solver instead. That would answer a different question: whether the deal can be won, not which moves are legal now. A solver search is also far heavier than one pass over stacks. I also considered validating every queued move before running it. That would change how autofill and pyramid discards behave today, and this task does not ask for that.

The rest of the class is not touched. The new methods only read stacks and call the existing rule checks, so no current caller sees different results. The one side effect on existing paths is resetting the hint cursor and, in NewGame, the hint counter. The file header comment gains a sentence about hints, because it describes what the class keeps for the UI.

A test should pin down several things. First, load a small layout where one card can go to a foundation and one run can uncover a face-down card, and check that the first hint is the foundation move. Second, check that repeated requests wrap around. Third, check that after MoveAndBuild the next request starts again from the best hint. Fourth, check that a position with an empty or missing talon and no buildable card reports stuck, while a won game never does. Last, check that with a queued OpenTop still pending the list is empty and the game is not reported as stuck.

@@ -3,7 +3,8 @@
  * interpreter, and deals from a seeded random source. It then applies player and automatic moves
  * to the list of stacks. Moves can run at once or go into a FIFO queue that the UI drains one step
  * per HasQueuedMoves call, and each step may queue further steps. Timing, move count, win state
- * and a read-and-clear redraw flag are kept alongside for the UI.
+ * and a read-and-clear redraw flag are kept alongside for the UI. It can also list the legal card
+ * moves of the current position as hints, best first, and tell when the player is stuck.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,17 @@
 		private List<Move> queuedMoves;
 		private int moves=0;
 
+		// ----[ hints
+		/// <summary>
+		/// Position in the hint list that NextHint returns next. Reset to 0 whenever the layout
+		/// changes, so the first hint after a move is always the best one.
+		/// </summary>
+		private int hintIndex=0;
+		/// <summary>
+		/// Number of hints handed out since the last NewGame.
+		/// </summary>
+		private int hintsUsed=0;
+
 		// ----[ utility vars
 		private float lastUpdateTime=0f;
 
@@ -247,11 +259,13 @@
 
 		public bool Undo()
 		{
+			ResetHints ();
 			return history.Undo();
 		}
 
 		public bool Redo()
 		{
+			ResetHints ();
 			return history.Redo();
 		}
 
@@ -279,6 +293,7 @@
 
 			// OnUpdate may queue autofill moves here, which then run on later calls.
 			OnUpdate ();
+			ResetHints ();
 			CheckWin ();
 			requiresGraphicsUpdate = true;
 
@@ -335,6 +350,8 @@
 			moves = 0;
 			time = 0f;
 			didMoveToFoundation = false;
+			hintIndex = 0;
+			hintsUsed = 0;
 
 			// Queue and history are cleared before the init commands run, so no stale move or undo
 			// step survives into the new deal.
@@ -383,6 +400,8 @@
 			if (t != null) {
 				t.ReshuffleAndDeal();
 			}
+
+			ResetHints ();
 
 			OnUpdate ();
 
@@ -444,6 +463,7 @@
 
 			to.AddStack(from.RemoveCardsAt(index, n));
 			didMoveToFoundation = to is Foundation;
+			ResetHints ();
 
 			moves++;
 
@@ -573,6 +593,182 @@
 
 		}
 
+		// ---[ hints
+
+		/// <summary>
+		/// Lists every legal card move of the current position, best first. Moves to a foundation
+		/// come first, then moves that uncover a face-down card, then moves that empty a stack,
+		/// then other moves onto a non-empty stack, and last partial runs into an empty stack.
+		/// Within one rating the order follows the stack list, so the same position always gives
+		/// the same list. The list is empty while the game is won or moves are still queued.
+		/// </summary>
+		public List<Move> FindHints()
+		{
+			List<Move> hints=new List<Move>();
+			List<int> ratings=new List<int>();
+
+			// a queued compound move is half done; hints computed now could name cards that the
+			// next queued step reveals or takes
+			if (IsWon () || queuedMoves.Count > 0) {
+				return hints;
+			}
+
+			foreach (SolStack from in stacks) {
+				// never suggest taking a card back off a foundation
+				if (from is Foundation || from.Count == 0) {
+					continue;
+				}
+
+				for (int index=0; index < from.Count; index++) {
+					// MoveAndBuild moves a single card for such stacks, so only the top card
+					// makes a sensible move
+					if (from.moveRule.singleCardOnly && index != from.Count - 1) {
+						continue;
+					}
+
+					if (!CanMove (from, index)) {
+						continue;
+					}
+
+					foreach (SolStack to in stacks) {
+						if (!IsUsefulHint (from, index, to)) {
+							continue;
+						}
+
+						if (!CanBuildHint (from, index, to)) {
+							continue;
+						}
+
+						Move m=new Move();
+						m.fromStack=from;
+						m.cardIndex=index;
+						m.toStack=to;
+
+						int rating=RateHint (from, index, to);
+
+						// insert after all hints with the same or a better rating, keeping the
+						// stack-list order among equals
+						int pos=0;
+						while (pos < ratings.Count && ratings[pos] >= rating) {
+							pos++;
+						}
+
+						hints.Insert (pos, m);
+						ratings.Insert (pos, rating);
+					}
+				}
+			}
+
+			return hints;
+		}
+
+		/// <summary>
+		/// Returns the next hint for the current position, or null when there is none. Repeated
+		/// calls step through all hints and wrap around to the best one; any change to the layout
+		/// starts again from the best one.
+		/// </summary>
+		public Move NextHint()
+		{
+			List<Move> hints=FindHints ();
+
+			if (hints.Count == 0) {
+				hintIndex=0;
+				return null;
+			}
+
+			if (hintIndex >= hints.Count) {
+				hintIndex=0;
+			}
+
+			Move m=hints[hintIndex];
+			hintIndex++;
+			hintsUsed++;
+
+			return m;
+		}
+
+		/// <summary>
+		/// True when some card can be moved or the talon can still deal.
+		/// </summary>
+		public bool HasLegalMoves()
+		{
+			if (FindHints ().Count > 0) {
+				return true;
+			}
+
+			return CanDeal ();
+		}
+
+		/// <summary>
+		/// True when the game is not won, no moves are queued and nothing can be moved or dealt.
+		/// </summary>
+		public bool IsStuck()
+		{
+			// while moves are queued the layout is still changing, so it is never stuck
+			if (IsWon () || queuedMoves.Count > 0) {
+				return false;
+			}
+
+			return !HasLegalMoves ();
+		}
+
+		private void ResetHints()
+		{
+			hintIndex=0;
+		}
+
+		private bool IsUsefulHint(SolStack from, int index, SolStack to)
+		{
+			if (to == from) {
+				return false;
+			}
+
+			// cards are never built onto the talon by the player
+			if (to is Talon) {
+				return false;
+			}
+
+			// a whole pile moved onto an empty stack only changes places
+			if (index == 0 && to.Count == 0) {
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool CanBuildHint(SolStack from, int index, SolStack to)
+		{
+			// CanBuild trims the stack it is given, so each check gets its own copy
+			if (CanBuild (to, from.CardsAt (index), from)) {
+				return true;
+			}
+
+			return CanBuildWithFreecells (to, from.CardsAt (index), from);
+		}
+
+		private int RateHint(SolStack from, int index, SolStack to)
+		{
+			if (to is Foundation) {
+				return 4;
+			}
+
+			// the card left on top of the source turns face up after the move
+			if (index > 0 && !from[index - 1].open) {
+				return 3;
+			}
+
+			// the whole source moves away and leaves an empty stack
+			if (index == 0) {
+				return 2;
+			}
+
+			if (to.Count > 0) {
+				return 1;
+			}
+
+			return 0;
+		}
+
 		public float UpdateTime(float currentTime)
 		{
 			// The clock runs only after the first move. A gap over 2 seconds counts as 0: if the
@@ -601,6 +797,10 @@
 			get { return moves; }
 		}
 
+		public int HintsUsed {
+			get { return hintsUsed; }
+		}
+
 		// --[ sanity checks
 
 		public void VerifyGame(string marker)
